A running search filters species by whatever SearchText holds at that moment, not by the text the search was started with. If the text changes before the search finishes, one result list can mix matches for two different texts, or fill up with species that match neither name. Each search should list exactly the species matching the text given to SearchTextChanged, whatever SearchText holds.

SearchTextChanged receives the text to search for, and its comment says the work happens on a background task. The filter never sees that argument, though. ContainsSearchText takes only the item and begins with SearchText.ToLower(), so the property is read again for every species and again for its Familia, Ordo and Classis. The property is settable and can change while the filter is walking the species, so the text being matched can shift between two items, or even between a species and its own family.

The comment on SearchTextChanged says a later search wins over an earlier one, which hides the problem once a new call has begun. It does not cover the time between SearchText changing and the next call. The page calls SearchTextChanged with a text of its own, separately from any change to the property, so the two probably do not move in step; how long the gap gets still has to be checked. In that gap the running search is still the newest, and its mixed list can reach the screen.

Take SearchTextChanged("ocelot") with SearchText also "ocelot" at the start. If the property becomes an empty string halfway through, txt becomes "" and Contains("") is true for any string, so every species still to be checked is accepted as long as its name values are present. With the text handed along, the remaining species are still compared with "ocelot". A second case is SearchTextChanged("jaguar") while SearchText is null: today SearchText.ToLower() throws a NullReferenceException on the first item, whereas with the argument the filter simply looks for "jaguar". When argument and property agree for the whole run, the outcome is the same as now.

I considered copying SearchText into a local at the start of the search. That would stop the text shifting midway, but the search could still use a different text from the one it was asked for, and the three-character rule is described in terms of the text given to the call. Passing the argument into ContainsSearchText ties the filter to the same value. All four calls in the Where clause have to pass it, since leaving out the family, order or class check would keep part of the fault. I keep the lower-casing inside ContainsSearchText, so callers need not prepare the text and the "CELO" example stays true. Its comment currently says the property is compared instead of the argument, so that has to be rewritten, and SearchTextChanged should state the promise too.

SearchTextChanged keeps its signature, so the page's calls still compile. The one difference a caller can notice is that the argument now decides the result when it differs from SearchText. A test should pin that down by setting SearchText to one name, calling SearchTextChanged with another and expecting only matches for the second. A further case should change SearchText to an empty string during the search and expect no extra species. A match found only through the family, order or class name deserves the same check.

@@ -193,15 +193,16 @@
         }
 
         /// <summary>
-        /// Compares against the SearchText property, not the argument given to SearchTextChanged,
-        /// lower-casing both sides. The name properties are found by reflection, so this works for
-        /// any item type that has LatinName, EnName, DeName, EsName and FrName. Species are also
+        /// Compares against the given text, lower-casing both sides. The text is handed in rather
+        /// than read from the SearchText property, because that property can change while a search
+        /// is still running. The name properties are found by reflection, so this works for any
+        /// item type that has LatinName, EnName, DeName, EsName and FrName. Species are also
         /// matched on their five synonym properties, checked before the names. Example: a species
         /// with "Ocelot" in EnName matches the text "CELO", because both become lower case.
         /// </summary>
-        private bool ContainsSearchText<T>(T item)
-        {
-            var txt = SearchText.ToLower();
+        private bool ContainsSearchText<T>(T item, string searchText)
+        {
+            var txt = searchText.ToLower();
             var type = item.GetType();
 
             if (type == typeof(Species))
@@ -226,7 +227,9 @@
         /// <summary>
         /// Runs on a background task and hides the content while it works; the views are built and
         /// shown on the main thread, and a search started later wins over an earlier one. Text
-        /// needs at least three characters: "ab" restores the root view, and "abc" searches.
+        /// needs at least three characters: "ab" restores the root view, and "abc" searches. The
+        /// species are matched against the text given here, even if SearchText differs from it or
+        /// changes before the search is done.
         /// </summary>
         public void SearchTextChanged(string searchText)
         {
@@ -260,10 +263,12 @@
 
                                     .SelectMany(familia => familia.SpeciesList.OrderBy(x => x.Sorting))
 
-                                    .Where(x => ContainsSearchText(x) ||
-                                                ContainsSearchText(x.Familia) ||
-                                                ContainsSearchText(x.Familia.Ordo) ||
-                                                ContainsSearchText(x.Familia.Ordo.Classis)
+                                    // Every level is checked against this search's own text, so
+                                    // one result never mixes matches for two different texts.
+                                    .Where(x => ContainsSearchText(x, searchText) ||
+                                                ContainsSearchText(x.Familia, searchText) ||
+                                                ContainsSearchText(x.Familia.Ordo, searchText) ||
+                                                ContainsSearchText(x.Familia.Ordo.Classis, searchText)
                                           )
 
                                     .ToList());
